Tips values come in four separate blocks, but the only bound on offer is MaxNum, which is 320 while just 105 tips have names. Code that loops up to MaxNum meets numbers that are no tip, and a table sized by it is mostly empty slots.

We want a supported way to tell a real tip from any other value, get the number of real tips, and convert between a tip and its gap-free position from zero, in ascending order. Values that are not tips should give -1, and positions out of range should give None. Existing enum names and numbers must stay as they are.

Tips is a sparse enum. The values jump from 34 to 101, then from 119 to 201, then from 233 to 301, and MaxNum closes the list at 320. The comments already admit what this costs: a loop from 1 to MaxNum meets unnamed values, and a table sized by MaxNum has 320 slots for 105 named tips. So the trap is documented, but nothing helps a caller avoid it. Anyone who wants to walk the tips, pick one at random or keep an array per tip has to know the block limits and write them down again.

The cause is that MaxNum is the only bound the enum publishes, and it answers a different question. It says how large a value can get, not how many tips there are. C# doesn't help either: casting 50 to Tips compiles and runs, and yields a value that has no name. The mistake stays silent until something looks that value up.

The numbers show the scale. A loop over 1 to 319 visits 319 values, of which 66 fall between the first two blocks, 81 between the second and third, and 67 between the third and fourth. That makes 214 values with no tip behind them, about two in three. A random pick over that range would miss more often than it hits. A table of MaxNum slots also leaves slot zero to None, so 215 of its 320 slots are never used by a tip.

I don't want to close the gaps by renumbering. The names carry their numbers, Tips_0101 being 101, and those numbers are probably stored in master data or saved progress, so moving them would be a silent data change. Lowering MaxNum to 105 is no better: it would break any array indexed by the raw value. Both the members and MaxNum therefore stay exactly as they are.

Adding marker members to the enum, such as a begin and end for each block, is tempting because it keeps everything in one list. But such markers share values with real tips, and then the name that ToString picks for that value is no longer certain. They would also turn up in any enumeration of the names. A small static class beside the enums gives the same information without touching what Tips itself contains, so I call it TipsBlocks.

The other candidate is reflection through Enum.GetValues and Enum.IsDefined. It would follow new members by itself, which is a real advantage. However, IsDefined also says yes to None and to MaxNum, neither of which is a tip, so every answer needs two exceptions. GetValues builds a fresh array that has to be filtered and kept somewhere. With only four blocks, a pair of short arrays holding the first and last tip of each is easier to read, and each lookup is at most four comparisons of a range.

The price is that the last tip of a block is now stated twice, once in the enum and once in BlockLast. If somebody appends Tips_0120 and forgets the array, that tip is treated as a gap value. I accept this but want it hard to overlook, so the comments at the block ends say that BlockLast has to move with them. For the first block the remark sits where the values jump to 101, and for the last one it sits with MaxNum, which has to move at the same time anyway.

The core is a conversion in each direction. ToIndex walks the blocks while summing the sizes of those already passed, and returns that sum plus the distance from the start of the block that holds the tip. FromIndex does the reverse, taking each block's size off the position until the remainder fits. Everything else follows from these: a value is a tip when ToIndex is not negative, and TipCount is the index of the very last tip plus one. That keeps the sum 34 + 19 + 33 + 19 out of the code, so the count can't drift away from the two arrays.

Take Tips_0101. Today its only number is 101, so in a table it lands 101 slots in, after 66 slots that nothing names. With the conversion it becomes position 34, directly after Tips_0034 at 33. Tips_0201 becomes 53, Tips_0301 becomes 86, and Tips_0319 becomes 104, which makes the count 105. Going back, position 34 gives Tips_0101 and position 104 gives Tips_0319.

Now take 50 cast to Tips. At present it is simply a Tips value like any other and nothing here objects. Afterwards IsTip answers false and ToIndex gives -1. None gives -1 as well, since zero lies below the first block, and so does MaxNum, since 320 lies above 319. In the other direction, -1 and 105 both give None. None already means no real tip in this enum, so returning it seems more natural than throwing, and it lets a caller feed a failed index straight back and still get a sensible answer.

I considered tying the blocks to TipsKind, because there are four of each. Nothing in the numbering says that the first block belongs to TipsKind_Breeding or that the order matches, though, and that link probably lives in the master data. Guessing it here would plant a rule that may be wrong. TipsBlocks therefore says nothing about kinds, and TipsKind keeps its members and its own MaxNum of 4, which is already a true count because its values are contiguous.

Existing callers should notice nothing. No member changes its name or value, and the only new public name is TipsBlocks. MISCCtrl has a string constant UILayer_Tips with the value "Tips" and a Tips entry of its own; neither depends on how these values are numbered. It still has to be checked that no other type called TipsBlocks exists in the same namespace, but I think that unlikely. I also keep to plain properties and loops, so the class asks nothing special of the language version.

A test should pin the round trip first: for every position from 0 to TipCount - 1, FromIndex gives a tip whose ToIndex is that position again. It should then check the edges of each block, meaning 34, 35, 100 and 101 and their counterparts around the later gaps, along with None, MaxNum and a negative cast. The most valuable check compares the class with the enum itself: every member except None and MaxNum must satisfy IsTip, and their number must equal TipCount. That is the one that catches a block extended without its entry in BlockLast.

@@ -1,6 +1,7 @@
 /*
  * Defines two numbered lists: Tips, whose values sit in four blocks starting at 1, 101, 201 and
  * 301, and TipsKind, four contiguous values from zero; each list ends with a MaxNum sentinel.
+ * TipsBlocks numbers the named tips without gaps, for code that counts them or loops over them.
  */
 namespace App.MasterEnum
 {
@@ -47,7 +48,9 @@
         Tips_0034 = 34,
         /// <summary>
         /// Values jump from 34 to 101 here, so a loop from 1 to MaxNum meets unnamed values in this
-        /// gap and in the later ones.
+        /// gap and in the later ones. To visit named tips only, pass 0 to TipsBlocks.TipCount - 1
+        /// to TipsBlocks.FromIndex. Tips_0034 ends the first block; if that block grows, BlockLast
+        /// in TipsBlocks has to move with it.
         /// </summary>
         Tips_0101 = 101,
         Tips_0102 = 102,
@@ -67,6 +70,9 @@
         Tips_0116 = 116,
         Tips_0117 = 117,
         Tips_0118 = 118,
+        /// <summary>
+        /// Ends the second block; if the block grows, BlockLast in TipsBlocks has to move with it.
+        /// </summary>
         Tips_0119 = 119,
         Tips_0201 = 201,
         Tips_0202 = 202,
@@ -100,6 +106,9 @@
         Tips_0230 = 230,
         Tips_0231 = 231,
         Tips_0232 = 232,
+        /// <summary>
+        /// Ends the third block; if the block grows, BlockLast in TipsBlocks has to move with it.
+        /// </summary>
         Tips_0233 = 233,
         Tips_0301 = 301,
         Tips_0302 = 302,
@@ -124,7 +133,9 @@
         /// <summary>
         /// MaxNum is one past the largest value, 319, and is not a member count: the four blocks
         /// hold 34 + 19 + 33 + 19 = 105 named tips, so a table sized by MaxNum has 320 slots with
-        /// gaps.
+        /// gaps. A table without gaps is sized by TipsBlocks.TipCount and indexed by
+        /// TipsBlocks.ToIndex. If the last block grows, BlockLast in TipsBlocks has to move
+        /// together with MaxNum.
         /// </summary>
         MaxNum = 320
     } 
@@ -141,6 +152,85 @@
         TipsKind_MISC = 3,
 
         MaxNum = 4
+    }
+
+    /// <summary>
+    /// TipsBlocks knows where each block of Tips values starts and ends. It tells named tips from
+    /// other values and gives each named tip a position, from zero in ascending order, without gaps.
+    /// </summary>
+    public static class TipsBlocks
+    {
+        /// <summary>
+        /// First tip of each block, in ascending order; BlockLast runs parallel to it.
+        /// </summary>
+        private static readonly Tips[] BlockFirst =
+        {
+            Tips.Tips_0001, Tips.Tips_0101, Tips.Tips_0201, Tips.Tips_0301
+        };
+
+        private static readonly Tips[] BlockLast =
+        {
+            Tips.Tips_0034, Tips.Tips_0119, Tips.Tips_0233, Tips.Tips_0319
+        };
+
+        /// <summary>
+        /// Number of named tips, without None and MaxNum.
+        /// </summary>
+        public static int TipCount
+        {
+            get { return ToIndex(BlockLast[BlockLast.Length - 1]) + 1; }
+        }
+
+        /// <summary>
+        /// False for None, for MaxNum and for every value that falls into a gap.
+        /// </summary>
+        public static bool IsTip(Tips tip)
+        {
+            return ToIndex(tip) >= 0;
+        }
+
+        /// <summary>
+        /// Position of the tip among the named tips, or -1 if the value is not a named tip.
+        /// </summary>
+        public static int ToIndex(Tips tip)
+        {
+            int offset = 0;
+            for (int block = 0; block < BlockFirst.Length; block++)
+            {
+                if (tip >= BlockFirst[block] && tip <= BlockLast[block])
+                {
+                    return offset + (tip - BlockFirst[block]);
+                }
+                offset += GetBlockSize(block);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tip at the given position, or None if the position is negative or not below TipCount.
+        /// </summary>
+        public static Tips FromIndex(int index)
+        {
+            if (index < 0)
+            {
+                return Tips.None;
+            }
+            for (int block = 0; block < BlockFirst.Length; block++)
+            {
+                int size = GetBlockSize(block);
+                if (index < size)
+                {
+                    return BlockFirst[block] + index;
+                }
+                index -= size;
+            }
+            return Tips.None;
+        }
+
+        private static int GetBlockSize(int block)
+        {
+            return BlockLast[block] - BlockFirst[block] + 1;
+        }
     } 
 
 }
